Save As can destroy project files. When it overwrites an existing project, that file is deleted before the copy is made, so a copy that then fails leaves the user without it. If the target is the open project itself, passed in as a path or spelled with different letter case, the project's only file is deleted. A failed copy also leaves the current project apparently open with its tables closed.

Save As should always refuse the open file, leave an existing target alone until a complete copy is ready, and bring the current project back into a working state when the copy fails.

The core of saveAsProject is a short sequence. It closes the tables, stores the target in MainWindow.prjOpenFileName, deletes whatever is at that path, and copies prjFileName there. Every step after table.close() can throw, and by then the tables are closed and the target may already be gone. The catch block only logs, points MainWindow.prjOpenFileName at the current file and returns 3. It repairs nothing.

The worst case is a target that is the open project. The only check for it is prjFileName == sf.FileName, which sits inside the dialog branch. A path handed in through saveAsPath never reaches that check, although the summary promises 1 when the target is the current file. The comparison is also an exact string comparison, while Windows normally treats paths that differ only in letter case as the same file.

Take prjFileName as C:\Work\Hall.mxdm and a caller passing the same string as saveAsPath. Today the tables close, File.Delete removes Hall.mxdm, and File.Copy throws because its source has just been deleted. The caller gets 3 and the project is gone from disk. If the dialog returns c:\work\hall.mxdm instead, the == comparison is false and the same sequence follows. With the new check both inputs show the existing "save as" message and return 1 before the tables are touched.

I put the comparison and its message into refuseCurrentFile, so the dialog and the passed-in path follow one rule. It compares Path.GetFullPath of both names with StringComparison.OrdinalIgnoreCase, which also covers a relative path. It returns false when no project is open, because there is then no current file to protect and GetFullPath would throw on an empty name. Two routes to one file, such as a mapped drive and a share path, still look different to it. Recognising those would need file identity from the operating system, and I leave that out.

The second case is an ordinary overwrite. Suppose the target is an existing C:\Work\Old.mxdm and the disk fills up during the copy. Today Old.mxdm has already been deleted when File.Copy fails, so the user loses a project that had nothing to do with the failure. In the new sequence the data first goes to C:\Work\Old.mxdm.saving. The copy fails there, the partial file is cleaned up, and Old.mxdm is still in place.

Only when the full copy exists does replaceWithCopy delete the old target and move the new file onto its name. The temporary file is in the same folder, so the move is a rename and needs no further space for data. A very small window remains between the delete and the move. If the move fails inside it, the old target is lost, but the source project is still intact.

File.Replace would narrow that window further. I prefer delete and move because File.Replace carries attributes and access rules over from the replaced file, whereas today the target is a fresh file made by File.Copy. Calling File.Copy with overwrite set to true is shorter still, but it writes directly over the target and so has the very weakness I want to remove.

The temporary name is fixed, and the copy to it overwrites. A .saving file left behind by a crash is therefore replaced by the next attempt on the same target and does not block it. When the copy, delete or move throws, the helper tries to delete the temporary file and rethrows the original exception. A failure in that cleanup is only logged, so it cannot hide the real cause.

The third problem is the state after a failure. prjFileName still names the project, so it counts as open, but its tables are closed. The toolbar calls saveAsProject(false, "") and does nothing with the result, so the user simply carries on working in that state. The catch block has to load the current file again, and reloadCurrentProject does this with initProject, followed by the ProjectPath assignment and the "open" notification.

I considered calling openProject from the catch block, but it does too much for this purpose. It stores the file in the LastUsed list, which would be wrong for the scratch file of an unsaved project, and it sends another tracking record. What I do share is the last step, which marks a running calculation as out of date and raises projectChangedEvent. That moves into announceOpened with its order unchanged, so handlers refresh after a reload just as they do after an open.

The reload must happen only when it is needed. The local reloadNeeded becomes true just before table.close(), provided a project is open, and goes back to false once the copy is in place. An exception from the dialog therefore does not reload a project that is still loaded. An exception that escapes the later openProject(false) call does not start a reload either. What follows a successful copy stays as it is.

Callers will notice a few differences. A passed-in path equal to the open file now gives the message and 1 where it used to end in 3. A failed copy still returns 3, but "open" is raised once the project has been reloaded. After that reload MainWindow.prjOpenFileName is cleared, because otherwise the next openProject() would silently take the current file and never show its dialog. When closingDown is true the name stays pending, as it does today, since the code that shuts the window down probably reads it.

The reload can fail as well, for instance when the drive holding the project has disappeared. initProject then returns nonzero or throws, reloadCurrentProject returns false, and the pending name keeps pointing at the current file, which is today's outcome. In the throwing case I also reset bFileLoading, so the program does not stay marked as loading. I do not start a new project here, because that could lead the user to discard work that may still be on disk.

Tests should pin down the file results first. Saving to the open path, in the same and in different letter case, must return 1 and leave the file byte for byte the same. Saving over an existing file that another process holds without delete sharing must return 3, leave that file unchanged and leave no .saving file beside it. After such a failure one "open" event should have been raised, and prjFileName should still name the original project. A normal overwrite must return 0, with the target holding the source's content.

@@ -5,7 +5,8 @@
  * store on prjFileName and reads each section in a fixed order. After a successful load they set
  * velriRix.ProjectPath, send a tracking record and raise projectChangedEvent. close treats
  * prjFileName equal to newProjectPath as an unsaved project and offers Save As. saveAsProject
- * copies the file and reopens the copy through MainWindow.prjOpenFileName.
+ * copies the file and reopens the copy through MainWindow.prjOpenFileName; when the copy fails,
+ * an existing target is kept and the current project is loaded again.
  */
 using System;
 using System.IO;
@@ -220,14 +221,7 @@
                 table.velriRix.ProjectPath = prjFileName;
                 new BelsaVia.Network.Tracking(configCAA.TID, DalsaVia.appInfo.isDesktop?"D":"R", "Start", "", DalsaVia.appInfo.rt.getProjectPath(), ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric);
 
-                // A calculation still marked running is recorded as out of date for the loaded
-                // project, without raising an event.
-                if(Calculations.designManager.calcState == Calculations.eCalcStatus.running)
-                {
-                    table.velriRix.CalculationStateNoEvent = Calculations.eCalcStatus.outofDate;
-                }
-                projectChangedEvent?.Invoke("open", bInitial);
-                bInitial = false;
+                announceOpened();
                 res.normalCursor(true);
             }
             catch (Exception exc)
@@ -388,14 +382,23 @@
         /// <summary>
         /// Returns 0 on success, 1 when the target is the current file or the network warning
         /// aborts, 2 when the dialog is cancelled, and 3 on an exception. A nonempty saveAsPath
-        /// skips the dialog.
+        /// skips the dialog. When the copy fails, an existing target is kept and the current project
+        /// is loaded again, which raises the "open" event.
         /// </summary>
         public static int saveAsProject(bool closingDown, string saveAsPath = "")
         {
+            // True while the tables are closed and the copy is not yet in place.
+            bool reloadNeeded = false;
             try
             {
 
                 writeAll();
+
+                // A path passed in by the caller must not be the open file either.
+                if (saveAsPath != "" && refuseCurrentFile(saveAsPath))
+                {
+                    return 1;
+                }
 
                 if (saveAsPath == "")
                 {
@@ -405,9 +408,8 @@
                         sf.Filter = "MXDM files (*.mxdm)|*.mxdm";
                         if (sf.ShowDialog() == DialogResult.OK)
                         {
-                            if (prjFileName == sf.FileName)
+                            if (refuseCurrentFile(sf.FileName))
                             {
-                                MsgBox.Show(res.Str("You are trying to \"save as \" to the current project. Please select a different file name."), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return 1;
                             }
 
@@ -432,13 +434,14 @@
                     }
                 }
 
-                // Tables are closed before the copy. Any existing target is deleted first, because
-                // File.Copy without overwrite throws when the target exists.
+                // Tables are closed before the copy. Until the copy is in place, a failure has to
+                // load the current project again.
+                reloadNeeded = projectIsOpen;
                 table.close();
+                replaceWithCopy(prjFileName, saveAsPath);
+                reloadNeeded = false;
 
                 MainWindow.prjOpenFileName = saveAsPath;
-                File.Delete(MainWindow.prjOpenFileName);
-                File.Copy(prjFileName, MainWindow.prjOpenFileName);
 
 
                 // openProject(false) skips close, picks up prjOpenFileName as the file to load and
@@ -453,11 +456,101 @@
             catch (Exception exc)
             {
                 log.fatal(log.eApp.Main, "saveAs failed with error:" + exc.Message, true);
-                // After a failure the pending name is reset to the current file.
+                // After a failure the pending name is reset to the current file. Once that file is
+                // loaded again the name is cleared, so the next open shows its dialog; when
+                // closingDown, it stays pending.
                 MainWindow.prjOpenFileName = prjFileName;
+                if (reloadNeeded && reloadCurrentProject() && !closingDown)
+                {
+                    MainWindow.prjOpenFileName = null;
+                }
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Shows a message and returns true when path names the open project file, also when it is
+        /// relative or differs in letter case.
+        /// </summary>
+        private static bool refuseCurrentFile(string path)
+        {
+            if (isNotOpened || !string.Equals(Path.GetFullPath(path), Path.GetFullPath(prjFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            MsgBox.Show(res.Str("You are trying to \"save as \" to the current project. Please select a different file name."), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies source to a temporary file beside target and only then replaces target, so a
+        /// failed copy leaves an existing target as it was.
+        /// </summary>
+        private static void replaceWithCopy(string source, string target)
+        {
+            string tempPath = target + ".saving";
+            try
+            {
+                File.Copy(source, tempPath, true);
+                // File.Move throws when the target exists.
+                File.Delete(target);
+                File.Move(tempPath, target);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); }
+                catch (Exception exc) { log.info(log.eApp.Main, "Could not delete " + tempPath + ":" + exc.Message); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads prjFileName again after a failed Save As has closed the tables. Returns false when
+        /// the load fails too.
+        /// </summary>
+        private static bool reloadCurrentProject()
+        {
+            res.waitCursor();
+            try
+            {
+                table.close();
+                if (initProject(false) != 0)
+                {
+                    return false;
+                }
+
+                table.velriRix.ProjectPath = prjFileName;
+                announceOpened();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.fatal(log.eApp.Main, "Failed to reload project:" + exc.Message, true);
+                fileManager.bFileLoading = false;
+                return false;
+            }
+            finally
+            {
+                res.normalCursor(true);
+            }
+        }
+
+        /// <summary>
+        /// Last step of loading an existing file: raises the "open" event and resets bInitial.
+        /// </summary>
+        private static void announceOpened()
+        {
+            // A calculation still marked running is recorded as out of date for the loaded
+            // project, without raising an event.
+            if(Calculations.designManager.calcState == Calculations.eCalcStatus.running)
+            {
+                table.velriRix.CalculationStateNoEvent = Calculations.eCalcStatus.outofDate;
+            }
+            projectChangedEvent?.Invoke("open", bInitial);
+            bInitial = false;
+        }
+
         /// <summary>
         /// The "close" event is raised only when close did not cancel.
         /// </summary>
